The photo cache folder only loses files that have gone unused for 30 days. A user who browses many profiles in a month can pile up an unbounded amount of disk. The periodic clear-out should also keep the folder under a fixed size by dropping the least recently used photos first.

Today the full clear-out walks every cached image file and deletes the ones whose last write time is more than `MaxAgeDays` in the past. Nothing else limits the folder. Recent files are never touched, however many there are or however large they get, so the cache's disk use depends only on the photos fetched or loaded from disk in the last 30 days. The age rule is a reasonable least-recently-used policy. `Get` stamps the file's write time to now on every disk hit, and `Put` rewrites the file. So the write time already records recency, and it can drive a size cap as well.

I keep the age pass as it is. While it runs, I collect the surviving files with their sizes and add the sizes to a running total. I sort the survivors oldest first and, if the total is over a new `MaxCacheBytes` limit of 200 MB, delete them until the total is at or under the limit. I could have deleted by size (largest first) or made the limit a setting. Oldest first matches how the age rule already thinks about the cache. A constant beside `MaxAgeDays` follows the file's existing style, and no caller needs to choose the value. The program calls `Clearout(false)` for the full pass and `Clearout(true)` for the memory-only pass, so neither call site changes. The transient branch returns before any file work and stays exactly as it was.

For example, say the folder holds three recent files of 100 MB each. At present nothing is deleted and the folder stays at 300 MB. With the change the total is 300 MB, which is over the limit, so the oldest file goes and the total drops to 200 MB. That is not above the limit (the check is `total <= MaxCacheBytes`), so the loop stops and two files remain. A folder under 200 MB loses only what the age rule removes, as before.

Deleting a file does not evict its bitmap from memory, so `Get` still serves that photo until the next transient clear. After that it returns null and the photo is probably fetched again. The doc comment on `Clearout` must mention the size cap. A test should pin down that files are deleted oldest first, that deletion stops at exactly the limit, and that files younger than 30 days survive when the total is small.

@@ -14,6 +14,7 @@
     public static class BitmapCache
     {
         private const int MaxAgeDays = 30;
+        private const long MaxCacheBytes = 200L * 1024 * 1024;
         private static readonly Dictionary<string, Bitmap> bitmaps = new Dictionary<string, Bitmap>();
 
         private static string CacheFolder
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// With transientOnly, drops the bitmaps held in memory, which Get reloads from disk when
-        /// needed. Otherwise deletes cache files unused for 30 days.
+        /// needed. Otherwise deletes cache files unused for 30 days, then the least recently used
+        /// files until the cache folder holds no more than 200 MB.
         /// </summary>
         public static void Clearout(bool transientOnly)
         {
@@ -92,12 +94,30 @@
                     bitmaps.Clear();
                     return;
                 }
+                List<FileInfo> kept = new List<FileInfo>();
+                long total = 0;
                 foreach (string file in Directory.GetFiles(CacheFolder, "*.img"))
                 {
-                    if ((DateTime.Now - File.GetLastWriteTime(file)).TotalDays > MaxAgeDays)
+                    FileInfo info = new FileInfo(file);
+                    if ((DateTime.Now - info.LastWriteTime).TotalDays > MaxAgeDays)
                     {
                         File.Delete(file);
                     }
+                    else
+                    {
+                        kept.Add(info);
+                        total += info.Length;
+                    }
+                }
+                kept.Sort((a, b) => a.LastWriteTime.CompareTo(b.LastWriteTime));
+                foreach (FileInfo info in kept)
+                {
+                    if (total <= MaxCacheBytes)
+                    {
+                        break;
+                    }
+                    total -= info.Length;
+                    info.Delete();
                 }
             }
         }
